The tutorial lead on the unit screen locks things and never gives them back. Showing the party unit, the edit unit list or the merge item turns off scrolling on that list, and nothing turns it on again. The extra edit-list covers disappear only if the player reaches the decide stage. Whatever a stage locks should be returned to how the lead found it once another stage is shown, or when a step or the whole tutorial ends. A stage whose successor cannot be shown yet must keep its locks, and the order of stages must not change.

Three stages of this lead stop a list from scrolling so that the covered target stays put. PlayLeadPartyUnit sets scrollRectPartyList.enabled to false, PlayLeadEditUnitList does the same to scrollRectEditUnitLit, and PlayLeadMargeItem does it to scrollItemList. None of these routines has a counterpart: the stages that follow them move the cover and the cursor and leave the list as it is. For as long as the same screen objects live, the player is left with lists that no longer scroll.

The edit-list covers are in a slightly better position. PlayLeadEditUnitList activates every object in objEditListCover, and PlayLeadDeside deactivates them. That works only when the decide stage is really reached. If the step ends while the edit unit list is on show, nothing clears them, because actionEnd holds only an empty branch for USER_GUIDE_STEP_UNIT_EDIT and actionEndAll has an empty body.

The common cause is that no single point exists where one stage gives way to the next. Every routine except PlayLeadPartyUnit repeats its own null check, and each has its own SetCoverTarget call and its own assignment to enumLead, so a release has no natural home. I could write scrollRectPartyList.enabled = true into PlayLeadEditUnitList and a similar line into PlayLeadMargeDeside, but that covers only the forward path. The lead can also be rewound for development, and PlayLeadToHome may well be reached without passing through the decide stage.

So I give the change of stage one place, ShowStage. It takes the target and the cursor value to record. It returns false if the target is null, and otherwise releases the previous stage, covers the target and records the value. The routines that consist of just that sequence become a single call, and those with extra work do it after a successful call. Any route into a stage then releases whatever the earlier one held, whichever stage that was.

The position of the release inside ShowStage matters. Today a routine with a null target returns without advancing, so the previous stage remains on screen and gets another chance later. If the release ran before the null check, that stage would stay covered while its list could scroll away beneath the cover. I therefore put the check first, and a stage that cannot be shown leaves both the cursor and the locks alone.

PlayLeadPartyUnit is the exception. It covers rectTargetPartyUnit without checking it and moves to EditTop either way, probably because the unit can be supplied after the stage has started. Routing it through ShowStage would add a null check and hold the cursor back, which is a different tutorial flow. I keep it as it stands, let it call ReleaseStage itself before covering, and state the reason in a comment so that nobody tidies it into the common path later.

For the lists I want to restore what the lead found, not force scrolling on. LockScroll looks at enabled first: a list that is already off is left alone and not remembered, and a list that is on is switched off and kept in scrollLocked. One field is enough, since each stage locks at most one list and every locking routine releases before it locks. A collection would suggest overlapping locks that cannot arise here.

For the covers I keep a flag, isEditListCoverOn, that SetEditListCover updates. Releasing them unconditionally would be simpler, but then every merge stage would also deactivate objects that belong to the edit list, whether or not the lead had activated them. Deciding from enumLead is not safe either, because the cursor can be rewound before the next stage is shown. The flag says exactly what has to be undone.

Take the edit sequence with both lists scrolling at the start. Under the present code, the party list is disabled once PlayLeadPartyUnit has run. After PlayLeadEditUnitList both lists are disabled, and they are still disabled after PlayLeadDeside and PlayLeadToBattle. With the new code the party list is false at EditTop and true again at EditList, where only the edit unit list is false. At EditDeside both are true and the covers are inactive, and ToBattle leaves that alone.

Now take a party list whose enabled is already false when its stage begins. Today it is simply set to false once more. LockScroll returns early for it, scrollLocked stays null, and the next release does not touch the list, so it remains false afterwards. A plain switch to true on leaving the stage would get this case wrong, which is why the earlier state has to be considered at all.

Both end hooks call ReleaseStage. I do not compare StepId in actionEnd: the existing empty branch names the unit-edit step, which suggests that the id at the end need not be the one under which the stage began, and a wrong comparison would bring the stuck list back. The assumption still to be checked is that the base class delivers the end of a step before it starts the next stage, since the reverse order would unlock a stage just shown. I leave enumLead alone in both hooks, because resetting it would alter where the lead resumes.

The release can run while the screen is being taken down, so it has to tolerate destroyed objects. ReleaseStage compares scrollLocked with null, which Unity also reports for a destroyed component, and SetEditListCover skips entries that are null. It also clears its own record, so a step ending followed by the end of all steps does the work once and finds nothing the second time.

Some ordering shifts slightly within a call. In PlayLeadDeside the covers now go off just before the main cover moves instead of just after, and in the locking stages other than the party unit the cursor is recorded before the list is stopped. All of it happens inside one synchronous call, so I expect no visible difference. The two orderings that carry meaning are kept: popupMainUnitSelect and popupMainUnitDeside still open after the cursor has moved, and the merge decide button is still activated after it has been covered.

A test should step through the edit sequence and check enabled on both lists at each stage, then do the same for the merge item and the stage after it. It should also leave the next target null and confirm that the lock and the cursor both hold, end a step during the edit unit list stage and find the covers inactive and the list scrolling, and start with a list already disabled to see that it stays so. Replaying from the merge item back to the tab stage is worth including, since a fix that only looks forward misses it.

@@ -5,7 +5,9 @@
  * call shows the stage after the one recorded in enumLead and then records the new stage. A
  * routine whose serialized target is null returns without advancing, so the same stage is tried
  * again on the next call. setTarget supplies the party unit and the merge item at runtime. Two
- * public methods rewind the cursor and replay the lead.
+ * public methods rewind the cursor and replay the lead. Some stages stop a list from scrolling or
+ * switch on extra covers. These are put back when another stage is shown, and when a step or the
+ * whole tutorial ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,16 @@
         /// チュートリアルリードの種類
         /// </summary>
         private EnumTutorialLead enumLead;
+
+        /// <summary>
+        /// 表示中のステージがスクロールを止めたリスト(なければnull)
+        /// </summary>
+        private ScrollRect scrollLocked;
+
+        /// <summary>
+        /// 編成ユニットリスト用のカバーを表示中か
+        /// </summary>
+        private bool isEditListCoverOn;
 
         /// <summary>
         /// スタート時にチュートリアル開始
@@ -161,10 +173,9 @@
         /// <param name="StepId"></param>
         protected override void actionEnd(int StepId)
         {
-            // The UNIT_EDIT branch is empty, so ending a step adds nothing in this lead.
-            if (StepId == CommonConst.USER_GUIDE_STEP_UNIT_EDIT)
-            {
-            }
+            // Whichever step ends, the stage on show must not keep its locks. The cursor is left
+            // alone, so the lead resumes where it would have before.
+            ReleaseStage();
         }
 
         /// <summary>
@@ -172,6 +183,7 @@
         /// </summary>
         protected override void actionEndAll()
         {
+            ReleaseStage();
         }
 
         /// <summary>
@@ -208,20 +220,91 @@
         }
 
         /// <summary>
+        /// ステージを表示してカーソルを進める
+        /// </summary>
+        /// <param name="rectTarget">カバーする対象</param>
+        /// <param name="enumNext">表示後に記録するステージ</param>
+        /// <returns>表示できた場合はtrue</returns>
+        private bool ShowStage(RectTransform rectTarget, EnumTutorialLead enumNext)
+        {
+            // Without a target the previous stage stays on show, so it also keeps its locks. The
+            // check therefore has to come before the release.
+            if(rectTarget == null)
+            {
+                return false;
+            }
+
+            ReleaseStage();
+
+            SetCoverTarget(rectTarget);
+
+            enumLead = enumNext;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中のステージが止めたスクロールと追加カバーを元に戻す
+        /// </summary>
+        private void ReleaseStage()
+        {
+            // The list may already be destroyed when the tutorial ends together with the screen.
+            if(scrollLocked != null)
+            {
+                scrollLocked.enabled = true;
+            }
+            scrollLocked = null;
+
+            // Only covers that this lead switched on are switched off.
+            if(isEditListCoverOn)
+            {
+                SetEditListCover(false);
+            }
+        }
+
+        /// <summary>
+        /// リストのスクロールを止める
+        /// </summary>
+        /// <param name="scrollTarget">止めるリスト</param>
+        private void LockScroll(ScrollRect scrollTarget)
+        {
+            // A list that was already stopped is not recorded, so the release does not switch it
+            // on. One field is enough because every stage releases before it locks.
+            if(!scrollTarget.enabled)
+            {
+                return;
+            }
+
+            scrollTarget.enabled = false;
+            scrollLocked = scrollTarget;
+        }
+
+        /// <summary>
+        /// 編成ユニットリスト用のカバーの表示を切り替える
+        /// </summary>
+        /// <param name="isActive">表示する場合はtrue</param>
+        private void SetEditListCover(bool isActive)
+        {
+            isEditListCoverOn = isActive;
+
+            for(int i = 0, length = objEditListCover.Length; i < length; i++ )
+            {
+                // Covers may already be destroyed when the release runs at the end.
+                if(objEditListCover[i] != null)
+                {
+                    objEditListCover[i].SetActive(isActive);
+                }
+            }
+        }
+
+        /// <summary>
         /// チュートリアル開始(フッター大きい「ホーム」ボタンへ）
         /// </summary>
         private void PlayLeadToHome()
         {
-            if(rectTargetFooterHome == null)
-            {
-                return;
-            }
-
-            SetCoverTarget(rectTargetFooterHome);
-
             // Going back to None lets a later BATTLE call start the merge sequence again from
             // PlayLeadTopMarge.
-            enumLead = EnumTutorialLead.None;
+            ShowStage(rectTargetFooterHome, EnumTutorialLead.None);
         }
 
         /// <summary>
@@ -229,14 +312,7 @@
         /// </summary>
         private void PlayLeadTopMarge()
         {
-            if(rectTargetListTopMarge == null)
-            {
-                return;
-            }
-
-            SetCoverTarget(rectTargetListTopMarge);
-
-            enumLead = EnumTutorialLead.Top2;
+            ShowStage(rectTargetListTopMarge, EnumTutorialLead.Top2);
         }
 
         /// <summary>
@@ -244,29 +320,15 @@
         /// </summary>
         private void PlayLeadMargeUnitBase()
         {
-            if(rectTargetMargeBaseList == null)
-            {
-                return;
-            }
-
-            SetCoverTarget(rectTargetMargeBaseList);
-
-            enumLead = EnumTutorialLead.MargeUnitBase;
-
-        }
+            ShowStage(rectTargetMargeBaseList, EnumTutorialLead.MargeUnitBase);
+        }
+
         /// <summary>
         /// チュートリアル開始(合成系統タブ）
         /// </summary>
         private void PlayLeadMargeUnitTop()
         {
-            if(rectTargetMargeTop == null)
-            {
-                return;
-            }
-
-            SetCoverTarget(rectTargetMargeTop);
-
-            enumLead = EnumTutorialLead.MargeUnitTop;
+            ShowStage(rectTargetMargeTop, EnumTutorialLead.MargeUnitTop);
         }
 
         /// <summary>
@@ -274,14 +336,7 @@
         /// </summary>
         private void PlayLeadSelectTab()
         {
-            if(rectTargetMargeTab == null)
-            {
-                return;
-            }
-
-            SetCoverTarget(rectTargetMargeTab);
-
-            enumLead = EnumTutorialLead.MargeSelectTab;
+            ShowStage(rectTargetMargeTab, EnumTutorialLead.MargeSelectTab);
         }
 
         /// <summary>
@@ -291,18 +346,13 @@
         {
             // rectTargetMargeItem is normally filled by setTarget with mini step 104. Until then
             // this stage repeats without advancing.
-            if(rectTargetMargeItem == null)
+            if(!ShowStage(rectTargetMargeItem, EnumTutorialLead.MargeItem))
             {
                 return;
             }
 
-            // ON
-            SetCoverTarget(rectTargetMargeItem);
-
             // スクロールOFF
-            scrollItemList.enabled = false;
-
-            enumLead = EnumTutorialLead.MargeItem;
+            LockScroll(scrollItemList);
         }
 
         /// <summary>
@@ -310,19 +360,14 @@
         /// </summary>
         private void PlayLeadMargeDeside()
         {
-            if(rectTargetMargeDeside == null)
+            if(!ShowStage(rectTargetMargeDeside, EnumTutorialLead.MargeDeside))
             {
                 return;
             }
-
-            // ON
-            SetCoverTarget(rectTargetMargeDeside);
 
             // The button is activated after the cover moves onto it, because every actionStart
             // call deactivates it first.
             rectTargetMargeDeside.gameObject.SetActive(true);
-
-            enumLead = EnumTutorialLead.MargeDeside;
         }
 
         /// <summary>
@@ -330,15 +375,7 @@
         /// </summary>
         private void PlayLeadTop()
         {
-            if(rectTargetListTop == null)
-            {
-                return;
-            }
-
-            // ON
-            SetCoverTarget(rectTargetListTop);
-
-            enumLead = EnumTutorialLead.Top;
+            ShowStage(rectTargetListTop, EnumTutorialLead.Top);
         }
 
         /// <summary>
@@ -346,11 +383,16 @@
         /// </summary>
         private void PlayLeadPartyUnit()
         {
+            // This stage advances even without a target, because setTarget can supply the unit
+            // afterwards. It therefore releases the previous stage itself and does not go
+            // through ShowStage.
+            ReleaseStage();
+
             // ON
             SetCoverTarget(rectTargetPartyUnit);
 
             // スクロールOFF
-            scrollRectPartyList.enabled = false;
+            LockScroll(scrollRectPartyList);
 
             // カバーの位置補正
             enumLead = EnumTutorialLead.EditTop;
@@ -365,26 +407,18 @@
         /// </summary>
         private void PlayLeadEditUnitList()
         {
-            if(rectTargetEditUnitList == null)
+            if(!ShowStage(rectTargetEditUnitList, EnumTutorialLead.EditList))
             {
                 return;
             }
 
-            // ON
-            SetCoverTarget(rectTargetEditUnitList);
-
             //　スクロールOFF
-            scrollRectEditUnitLit.enabled = false;
+            LockScroll(scrollRectEditUnitLit);
 
             // 一部カバー表示OFF
-            for(int i = 0, length = objEditListCover.Length; i < length; i++ )
-            {
-                // Every object in objEditListCover is activated while the edit unit list stage is
-                // shown.
-                objEditListCover[i].SetActive(true);
-            }
-
-            enumLead = EnumTutorialLead.EditList;
+            // Every object in objEditListCover is activated while the edit unit list stage is
+            // shown. ReleaseStage deactivates them again.
+            SetEditListCover(true);
 
             // The main-unit selection popup opens after the cursor has moved to EditList.
             popupMainUnitSelect.PopupOpen();
@@ -395,39 +429,20 @@
         /// </summary>
         private void PlayLeadDeside()
         {
-            if(rectTargetEditDeside == null)
+            // The edit unit list and its covers are released as the lead moves on to the decide
+            // stage.
+            ShowStage(rectTargetEditDeside, EnumTutorialLead.EditDeside);
+        }
+
+        /// <summary>
+        /// チュートリアル開始(大きい「出撃」ボタン）
+        /// </summary>
+        private void PlayLeadToBattle()
+        {
+            if(!ShowStage(rectTargetFooterBattle, EnumTutorialLead.ToBattle))
             {
                 return;
             }
-
-            // ON
-            SetCoverTarget(rectTargetEditDeside);
-
-            // 一部カバー表示ON
-            for(int i = 0, length = objEditListCover.Length; i < length; i++ )
-            {
-                // The same objects are deactivated again once the lead moves on to the decide
-                // stage.
-                objEditListCover[i].SetActive(false);
-            }
-
-            enumLead = EnumTutorialLead.EditDeside;
-        }
-
-        /// <summary>
-        /// チュートリアル開始(大きい「出撃」ボタン）
-        /// </summary>
-        private void PlayLeadToBattle()
-        {
-            if(rectTargetFooterBattle == null)
-            {
-                return;
-            }
-
-            // ON
-            SetCoverTarget(rectTargetFooterBattle);
-
-            enumLead = EnumTutorialLead.ToBattle;
 
             // The decide popup opens together with the cover on the footer battle button, at the
             // end of the edit sequence.
